Hover popups should appear only after the pointer has rested on the host for the configured delay. At present, once the last stretch of the wait has begun, moving the pointer, pressing a button or changing the delay no longer affects it, so a popup can open in the middle of a movement or right after a click. A move with a button held doesn't call off a hover that is already armed, and a press made while no hover is armed is forgotten, so the small movement after it starts a new wait. Each of these should reset the wait properly.

The wait for a hover is measured in two stages. A periodic tick computes `diff`, the time since `_lastMove`, and does nothing until that exceeds half of `_intervalByTime`. After that it either shows at once, when nothing remains, or creates `_enhanceTimer` for the exact remainder. The second stage exists for precision: the popup should come when the delay is up, not at whichever periodic tick happens to follow it.

The trouble is that the second stage is cut off from everything that happens after it starts. `OnHostPointerMoved` refreshes `_latestArgs`, `_lastMove` and `_passInitialized`, but leaves `_enhanceTimer` running. `OnDiscardTakeoverTimer` then stops the timer, clears the field and calls `ShowSuppressed` without looking at `_lastMove` again. The remainder was computed from a move that is no longer the last one, and nobody notices.

Take a delay of 1000 ms and a last move at time 0. A tick at 600 finds `diff` at 600, which is more than 500, so it starts a timer for 400 ms, due at 1000. Now the pointer moves at 700 and keeps moving until 990. With the present lines `_lastMove` ends up at 990, yet the timer still ticks at 1000 and asks for a hover after 10 ms of rest. That is precisely the popup in mid-movement that the delay is meant to prevent.

A press has the same hole. In the same example, a press at 700 sets `_passInitialized` to false, which stops the periodic tick from starting anything new. The timer already under way does not consult that flag, so at 1000 it calls `ShowSuppressed` all the same. The comment on the field says a press clears the armed state, and the user who has just clicked would reasonably expect that to hold for a wait that is nearly finished as well.

The remedy I settle on is to cancel the one-shot timer at the moment its premise stops being true. `CancelPendingHover` stops the timer and clears the field, and a qualifying move calls it before recording the new `_lastMove`. In the example the move at 700 drops the timer, the later moves find nothing to drop, and the wait counts from 990. A later periodic tick, say at 1590, again sees 600 ms of rest and starts a fresh 400 ms timer, so the request comes at 1990.

An alternative is to leave the timer alone and have `OnDiscardTakeoverTimer` measure the idle time again, rescheduling when it is too short. I like that less. The timer and `DateTime.Now` need not agree to the millisecond, so a tick that arrives slightly early would look like an unfinished wait and push the popup back for no good reason. It would also need a separate check of the armed flag for presses, whereas cancelling covers both cases with one action.

Dropping the second stage and relying on the periodic tick alone would also remove the fault, but the popup would then come late by up to one polling interval. Restarting a full-length timer on every move would be exact, at the price of a new timer for each pointer event. Cancelling keeps the present division of work: moves stay cheap, since only the first one after the timer starts has anything to stop, and the periodic tick remains the only place that begins a wait.

Cancelling and disarming have to stay distinct. After an ordinary move the controller must remain armed, or the next pause would never produce a hover. After a press it must not be armed until a fresh qualifying move arrives. So `DisarmHover` clears `_passInitialized` and then cancels, while `CancelPendingHover` touches only the timer. With that split, each handler says which of the two it means.

Moves with the left or right button held are skipped entirely today, which is not enough. Suppose a plain move over the host arms the hover, the pointer leaves, a button goes down elsewhere and the drag comes back in. The host has probably seen no press, the flag is still set, and a timer may be pending; the drag moves change none of that, so a popup can open during the drag. Treating such a move as a reason to disarm closes the gap, and the next move without a button starts over.

The press handler has a quieter fault of its own: it writes `_lastPressed` only while `_passInitialized` is true. Say a hover request has already fired, so the flag is false, and the user then clicks. That press is not recorded, and a tiny movement 50 ms later, with the button already up, is compared with some much older press and arms the hover again. Recording every press makes the 200 ms limit count from the latest one, so that movement is ignored. A second click in quick succession benefits in the same way.

`ChangeIntervals` needs the same attention, because a pending remainder is derived from the old delay. If the delay goes from 1000 to 3000 while the 400 ms timer from the example is running, the popup still comes at 1000. Cancelling there, without disarming, lets the next periodic tick work from the unchanged `_lastMove`: at 1600 it sees more than half of 3000 and starts a timer for 1400 ms. When the delay shrinks below the time already rested, the next tick shows at once. The early return for an unchanged value stays ahead of this, so setting the same delay disturbs nothing.

One narrow case remains, where the tick may already be queued when a move or a press cancels the timer. I am not certain that stopping the timer always withdraws such a tick, so `OnDiscardTakeoverTimer` returns when `_enhanceTimer` is already null. The check costs nothing and also covers a tick arriving after `Dispose`, which now clears the field through the same helper. The handlers all run on the UI thread, as far as I can infer from the dispatcher timers, so no locking is needed.

In `OnShowTimer` the call that stops `_enhanceTimer` just before creating a new one has no effect, since the method returns earlier whenever the field is set. I replace it with a comment stating that fact. The comments on the armed flag and at the head of the file also need to mention moves and drags, because they describe when the wait is reset and would otherwise tell only part of the story.

A test should drive the controller with a short delay and count `HoverRequested`. A pointer that rests should give exactly one request, no sooner than the delay. A move made after half the delay should push the request back to a full delay after that move. A press in the same window should give none until the pointer moves again, and so should a move with the left button held. Two further cases belong there: lengthening the delay during the last stretch, and a movement shortly after a press made while nothing is armed, which must not start a wait.

@@ -2,9 +2,9 @@
  * Connects the editor's scheduling and hover behavior to Avalonia. AvaloniaDispatcher sends posts,
  * invokes and timers to the UI thread dispatcher. HoverDelayController watches pointer movement on
  * a host control and, once the pointer has been still for the configured delay, raises
- * HoverRequested and shows a popup from the handler's result. Presses and mouse drags reset the
- * wait, and a periodic timer running only while the host is visible checks how long the pointer
- * has been idle.
+ * HoverRequested and shows a popup from the handler's result. Further moves, presses and mouse
+ * drags reset the wait, even when its last stretch is already being timed. A periodic timer
+ * running only while the host is visible checks how long the pointer has been idle.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -56,8 +56,8 @@
 	PointerEventArgs _latestArgs; // last pointer arguments received
 	DateTime _lastMove;
 	/// <summary>
-	/// Arms a hover: set by qualifying moves, cleared by a press or once a popup request fires, so
-	/// each pause raises at most one request.
+	/// Arms a hover: set by qualifying moves, cleared by a press, by a move with the left or right
+	/// button held, or once a popup request fires, so each pause raises at most one request.
 	/// </summary>
 	bool _passInitialized = true;
 	int _intervalByTime;
@@ -84,11 +84,29 @@
 
 	void OnPressedForPassInit(object sender, PointerPressedEventArgs e)
 	{
-		if (_passInitialized)
-		{
-			_lastPressed = DateTime.Now;
-			_passInitialized = false;
-		}
+		// Every press is recorded, also when no hover is armed, so that the small movements right
+		// after a click never start a new wait.
+		_lastPressed = DateTime.Now;
+		DisarmHover();
+	}
+
+	/// <summary>
+	/// Drops the one-shot timer that covers the last stretch of the delay, if it is running. The
+	/// hover stays armed, so OnShowTimer measures the idle time again on its next tick.
+	/// </summary>
+	void CancelPendingHover()
+	{
+		_enhanceTimer?.Stop();
+		_enhanceTimer = null;
+	}
+
+	/// <summary>
+	/// Calls off the current wait altogether. Only a new qualifying move arms the hover again.
+	/// </summary>
+	void DisarmHover()
+	{
+		_passInitialized = false;
+		CancelPendingHover();
 	}
 
 	public void ChangeIntervals(int? ShowIntellisenseTooltipDelayMilliseconds)
@@ -97,6 +115,10 @@
 		if (newIntervalByTime == _intervalByTime)
 			return;
 		_intervalByTime = newIntervalByTime;
+
+		// A pending one-shot timer still holds the remainder of the old delay. The next tick of the
+		// show timer works out a new one from the last move.
+		CancelPendingHover();
 		_showTimer.Interval = TimeSpan.FromMilliseconds(InvisibleMovementInterval(_intervalByTime));
 	}
 
@@ -185,7 +207,8 @@
 			return;
 
 		// With a 1000 ms delay: 400 ms idle waits for the next tick, 600 ms idle starts a 400 ms
-		// one-shot timer, and 1000 ms or more shows at once.
+		// one-shot timer, and 1000 ms or more shows at once. A move or press before the one-shot
+		// timer ticks cancels it.
 		var diff = (int)(DateTime.Now - _lastMove).TotalMilliseconds;
 		if (diff > (_intervalByTime / 2))
 		{
@@ -196,29 +219,44 @@
 				return;
 			}
 
-			_enhanceTimer?.Stop();
-
+			// No other one-shot timer can be pending here: the check above returns while one is.
 			_enhanceTimer = new StartableDispatcherTimer(remainingTime, OnDiscardTakeoverTimer, true, null, null);
 		}
 	}
 
 	void OnDiscardTakeoverTimer(object sender, EventArgs e)
 	{
+		// A tick that was already queued when the wait was cancelled must not raise a request.
+		if (_enhanceTimer == null)
+			return;
+
 		// Stops the timer on its first tick and clears the field so OnShowTimer may schedule
 		// again.
-		_enhanceTimer?.Stop();
-		_enhanceTimer = null;
+		CancelPendingHover();
 		ShowSuppressed();
 	}
 
 	void OnHostPointerMoved(object sender, PointerEventArgs e)
 	{
-		if (!AvaloniaExtensions.IsLeftButtonPressed(e, host) && !AvaloniaExtensions.IsRightButtonPressed(e, host) && TimeHelpers.HasElapsedSince(_lastPressed, 200))
+		if (AvaloniaExtensions.IsLeftButtonPressed(e, host) || AvaloniaExtensions.IsRightButtonPressed(e, host))
 		{
-			_latestArgs = e;
-			_lastMove = DateTime.Now;
-			_passInitialized = true;
+			// A drag may have begun outside the host, where its press goes unseen, so the hover
+			// armed by earlier moves is called off here as well.
+			DisarmHover();
+			return;
 		}
+
+		// Movement right after a press belongs to the click and does not arm a hover.
+		if (!TimeHelpers.HasElapsedSince(_lastPressed, 200))
+			return;
+
+		// A pending one-shot timer was measured from an earlier move; the full delay starts over
+		// from this one.
+		CancelPendingHover();
+
+		_latestArgs = e;
+		_lastMove = DateTime.Now;
+		_passInitialized = true;
 	}
 
 	public void Dispose()
@@ -228,8 +266,7 @@
 
 		_visibilityMonitor?.Dispose();
 		_showTimer?.Stop();
-		_enhanceTimer?.Stop();
-		_enhanceTimer = null;
+		CancelPendingHover();
 	}
 
 	void ClosePopup(object sender, EventArgs e)
